The regular at the hub's bar is meant to be someone the crew can click to hear out. Today nothing shows that she is there, and a pointer has nothing to land on, so her event starts only when the click is sent straight to her button.

She should appear in the bar as a short line of text that can be clicked as often as the crew likes. The texts that only describe the bar, the barkeeper and the spa should each stand in a place of their own and never take a click. Their wording stays as it is, and the button keeps its name.

The regular is an object called patronButton with a Button whose onClick calls trigger.TriggerInHub. The comment above AddPatron promises that a click on her starts her event. The listener side of that is fine. What is missing is everything in front of it: the method gives her no Text, no Image and no other graphic, so she has no presence on the canvas at all.

That matters twice over. A player looking at the bar sees the BarText line, which mentions regulars in the booths, but nothing that stands for this one. The pointer has the same trouble: Unity's canvas raycast only ever hits graphics, and a Button is not one. A Button with no graphic on itself or beneath it therefore never receives a click from a real pointer, however correct its listener is.

I know that the tests reach her with "send patronButton OnPointerClick", which addresses the object by name. That path skips the raycast, so it works today and hides the gap. It also means that the name patronButton has to stay, and that the listener must remain on that object and not move to a child.

The smallest cure is a text under the button. The event system takes the graphic it hit and looks up the hierarchy for something that handles the click, so a child label hands the click to the Button with no extra wiring. I prefer a child to a Text on patronButton itself, because a Button adopts a graphic on its own object as its target and starts tinting it. With blank art I want no colour transitions, only a surface to click.

The label alone is not quite enough, because of the other texts. Label creates a Text and sets its wording, nothing more. By default a Text is a raycast target, so the bar's description, the barkeeper's line and the spa's description all catch the pointer although none of them does anything with it. Label also sets no position, so unless Child does so, which I doubt, they all sit on the middle of their parents. The spa stays open beside the bar, so its text could lie over hers and swallow the click.

I settle both points in Label, since every text here passes through it. It takes a row and whether the text is clickable. A thin Scenery wrapper covers the texts that only describe, so the calls in AddToHub say what they mean without a bare false at the end. Turning raycasting off for scenery is worth having even with separate rows: rows are measured from each parent, and if the spa and bar groups are placed differently on the canvas, a row in one may still cross a row in the other.

The rows are small whole numbers multiplied by a height of 60. The regular is on row -1, so her label sits at (0, -60). The barkeeper is at (0, 0), the bar's description at (0, 60) and the spa's at (0, 120). Each rectangle is 60 high and centred on its point, so neighbouring rows touch at the edge without overlapping. I pin the anchors and pivot to the centre so that those figures hold whatever the object starts with. Today none of these four values is set here.

Take a pointer pressed at the regular's place, with the bar open and no popup over it. Under the present lines the raycast finds either nothing or one of the describing texts, neither leads to her Button, and TriggerInHub is not called. Under the new ones it finds patronLabel, the click climbs to patronButton, and the event starts. A click on the bar's description at (0, 60) finds no graphic there to stop it and passes through to whatever lies behind.

The wording needs some care. PatronText is what her event says, and showing it in the room would give the talk away before anyone clicks, so she needs a shorter line of her own. I make it a public constant like the other texts so that a test can look for it. It repeats none of the existing lines in full, so the present checks that a text is absent from the screen should not trip over it. The barkeeper's text still gets its OnEnable_SetText, because Scenery returns the Text just as Label does.

A test should pin down that the screen shows her line once the crew is in the bar and not after it goes back to the hub. It should also check that her label is a raycast target while barText, samText and spaText are not, and that the four positions differ. The existing click sent by name ought to stay alongside these, because it covers the event itself.

@@ -19,20 +19,35 @@
 	public const string BarTalkLine = "First round's on me.";
 	public const string BarTalkKey = "HUB_BarTalk";
 	public const string SitText = "Sit down.";
+	public const string PatronLabel = "A freighter pilot sits alone in a booth.";
 	public const string PatronText = "A freighter pilot nurses a drink. The Syndicate pays well for data, she says.";
 	public const string LeaveText = "Leave her to it.";
 
 	// Made once a process, as assets on disk are.
 	static GameObject s_barTalk;
 
+	// The rows the texts stand on, counted up from the middle of the parent. The spa can be open beside the bar,
+	// so no two texts share a row.
+	enum Row
+	{
+		Patron = -1,
+		Barkeeper = 0,
+		Bar = 1,
+		Spa = 2
+	}
+
+	// The size of a row, and so of the text on it.
+	const float RowWidth = 600f;
+	const float RowHeight = 60f;
+
 	public static void AddToHub(HubControl hub, GameObject canvas)
 	{
 		hub.samGroup.SetActive(false);
-		Label(hub.samGroup, "barText", BarText);
+		Scenery(hub.samGroup, "barText", BarText, Row.Bar);
 		Object.DestroyImmediate(hub.samPic);
 		hub.samPic = Child(hub.samGroup, "samPic", false);
-		hub.samTextOverride = Label(hub.samPic, "samText", BarkeeperLine).gameObject.AddComponent<OnEnable_SetText>();
-		Label(hub.spaGroup, "spaText", SpaText);
+		hub.samTextOverride = Scenery(hub.samPic, "samText", BarkeeperLine, Row.Barkeeper).gameObject.AddComponent<OnEnable_SetText>();
+		Scenery(hub.spaGroup, "spaText", SpaText, Row.Spa);
 		AddPatron(hub.samGroup);
 		AddConversation(hub, "sam", BarTalk(), BarTalkKey);
 
@@ -47,7 +62,8 @@
 		}
 	}
 
-	// A regular at the bar: a click on her starts her event, as often as the crew likes.
+	// A regular at the bar: a click on her starts her event, as often as the crew likes. The button draws nothing
+	// itself, so her label is both what the crew sees and what the pointer hits; the click goes up to the button.
 	static void AddPatron(GameObject bar)
 	{
 		GameObject patron = Child(bar, "patronButton", true);
@@ -56,12 +72,29 @@
 		EventContent.OneOptionEvent(trigger, "Event_Patron", PatronText, "Option_Leave", LeaveText);
 		trigger.TriggeredEvent.isRepeatable = true;
 		patron.AddComponent<Button>().onClick.AddListener(trigger.TriggerInHub);
+		Label(patron, "patronLabel", PatronLabel, Row.Patron, true);
 	}
 
-	static Text Label(GameObject parent, string name, string text)
+	// A text that only describes the place: it lets a click through to whatever lies behind it.
+	static Text Scenery(GameObject parent, string name, string text, Row row)
+	{
+		return Label(parent, name, text, row, false);
+	}
+
+	// A text on its row, which the pointer can hit only if it is clickable.
+	static Text Label(GameObject parent, string name, string text, Row row, bool clickable)
 	{
 		Text label = Child(parent, name, true).AddComponent<Text>();
 		label.text = text;
+		label.raycastTarget = clickable;
+
+		var middle = new Vector2(0.5f, 0.5f);
+		RectTransform rect = label.rectTransform;
+		rect.anchorMin = middle;
+		rect.anchorMax = middle;
+		rect.pivot = middle;
+		rect.sizeDelta = new Vector2(RowWidth, RowHeight);
+		rect.anchoredPosition = new Vector2(0f, (int)row * RowHeight);
 		return label;
 	}
 
